The folder access check gives up at the first folder that fails, and a refusal always carries the same fixed message, so nothing tells the caller which folder was refused. Someone with two blocked folders fixes one, runs again and only then learns of the next. Callers should be able to ask, for one application, for every folder that fails, each with its path and its error, in the order the folders are checked. An empty answer means nothing failed or the check does not apply. The existing checks must keep giving the results they give today.

ProcessOfficeFolders walks three container folders under the home folder and hands each path to the probe. The whole loop sits inside one try block, so the first probe that throws UnauthorizedAccessException or IOException leaves the loop for good. The remaining folders are never tried, and the caller gets a single AccessError with no trace of what comes after it.

The second half of the gap is in the error itself. A refusal becomes CreatePermissionDenied with one fixed looked-up string, and the path that was being probed is not part of it. An IO failure at least appends ex.Message, which may or may not mention a path. So even if I simply kept going and gathered AccessError values, two refused folders would give two errors with identical text. A useful answer has to pair each error with its folder.

Take an example where isMac is true, the application is one of the two accepted names, the home folder is /Users/test, and the probe throws UnauthorizedAccessException for the first and third folders. Today the result is one PermissionDenied error after one probe; the second and third folders are not touched. With the new CollectFolderErrors the same inputs probe all three folders and give a list of two pairs: the first path with PermissionDenied, then the third path with PermissionDenied. ProcessOfficeFolders still gives its one error after one probe.

The other example is the case that does not qualify. With isMac false, ProcessOfficeFolders returns Ok(null) without calling the probe, and it keeps doing so. CollectFolderErrors returns an empty list there, and also for an application name that matches neither string, null included. That does mean an empty list cannot tell a skipped check from a clean one, but Ok(null) already has exactly that double meaning, so I prefer to stay consistent rather than invent a third state.

I considered putting the path into AccessError itself. That type is serializable, comparable and equatable, and I would have to decide whether the path takes part in all of that; either answer risks surprising code that compares or prints these errors today. I also considered adding the path to the message text, but that changes what users read from the existing checks. A tuple of folder and error leaves the error type alone and puts the new information only where it is asked for.

The cheap implementation would be a second copy of the loop with its own catches, but then the accepted names, the folder layout and the exception mapping would each exist twice and could drift apart. So I split the present method along those three seams. IsCheckNeeded answers whether the platform and name qualify, GetCheckedFolders yields the paths in today's order, and ProbeFolder runs one probe and maps its exceptions. ProcessOfficeFolders returns the first result whose Tag is not 0, and CollectFolderErrors keeps them all. The two catch clauses stay as they are and simply serve one folder at a time.

Moving the try block inward needs a little care, because building the paths now happens outside it. A null home folder makes Path.Combine throw ArgumentNullException, which neither catch clause handles today, so it escapes before any probe runs, just as before. The string lookups for the paths also leave the try block; they probably never raise an IO exception, so I see no practical difference. GetCheckedFolders is an iterator, so each path is still built just before it is probed.

Any exception other than those two kinds still escapes from ProbeFolder. In CollectFolderErrors that abandons the errors gathered so far, which I accept: an unexpected exception type points at a fault rather than at an inaccessible folder, and swallowing it would give the collecting version a different idea of failure from the stopping one.

For ordinary use I add CheckAllFolders beside CheckFolderAccess, with the same platform test, user profile folder and PathWriterInstance probe. It takes one application because the folder list does not depend on which of the two names was given; running it over many would only repeat the same folders. TestCommand calls FindFirstAccessError and turns the error into a CommandException through GetErrorMessage. That path keeps its signature and its outcome, and moving the command over to the fuller report would be a separate decision.

Tests can go through the public methods with a hand-made probe that records its paths. They should pin that ProcessOfficeFolders stops after the first failing folder, that CollectFolderErrors visits all three and returns pairs in probing order, and that a mix of refusal and IO failure keeps each kind with its own path. They should also cover the empty list on success, on another platform and for an unknown name, with no probe call in the last two cases, and the escape of an unrelated exception.

@@ -3,7 +3,9 @@
  * directory and reports any failure as an AccessError value with a message. ProcessOfficeFolders
  * holds the logic: it skips the check unless it is running on macOS for one of two named
  * applications, then hands each folder path to a caller-supplied probe and turns the probe's
- * exceptions into error results. CheckFolderAccess runs this for one application.
+ * exceptions into error results, stopping at the first. CheckFolderAccess runs this for one
+ * application. CollectFolderErrors and CheckAllFolders do not stop at an error; they return every
+ * failing folder together with its error.
  * FindFirstAccessError runs it over many applications through PathErrorProbe and keeps the first
  * error.
  */
@@ -158,25 +160,59 @@
     }
 
     /// <summary>
+    /// The application name must equal one of two looked-up strings exactly, and case counts. Any
+    /// other name, null included, skips the check.
+    /// </summary>
+    internal static bool IsCheckNeeded(bool isMac, string application) {
+      return isMac && (System.String.Equals(application, ResourceDecoder.LookupString(-1293360815)) || System.String.Equals(application, ResourceDecoder.LookupString(-1293360830)));
+    }
+
+    internal static System.Collections.Generic.IEnumerable<string> GetCheckedFolders(string homeFolder) {
+      FSharpList<string> containers = FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293228458), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293228429), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293360968), FSharpList<string>.Empty)));
+      foreach (string container in containers) {
+        // Each path joins the home folder with fixed segments, and the current container name is
+        // appended to one of those segments.
+        yield return System.IO.Path.Combine(new string[]{homeFolder, ResourceDecoder.LookupString(-1293388691), ResourceDecoder.LookupString(-1293360983), ResourceDecoder.LookupString(-1293360994) + container, ResourceDecoder.LookupString(-1293356399), ResourceDecoder.LookupString(-1293360909)});
+      }
+    }
+
+    /// <summary>
     /// The result is Ok(null), the F# unit value, when the platform or the application does not
     /// qualify or when every probe returns. The loop stops at the first probe that throws.
     /// </summary>
     public static FSharpResult<Unit, AccessError> ProcessOfficeFolders(bool isMac, string application, string homeFolder, FSharpFunc<string, Unit> probe) {
-      if (!isMac) {
+      if (!IsCheckNeeded(isMac, application)) {
         return FSharpResult<Unit, AccessError>.NewOk(null);
       }
-      // The application name must equal one of two looked-up strings exactly, and case counts. Any
-      // other name, null included, skips the check.
-      if (!System.String.Equals(application, ResourceDecoder.LookupString(-1293360815)) && !System.String.Equals(application, ResourceDecoder.LookupString(-1293360830))) {
-        return FSharpResult<Unit, AccessError>.NewOk(null);
-      }
+      foreach (string folder in GetCheckedFolders(homeFolder)) {
+        FSharpResult<Unit, AccessError> result = ProbeFolder(folder, probe);
+        if (result.Tag != 0) {
+          return result;
+        }
+      }
+      return FSharpResult<Unit, AccessError>.NewOk(null);
+    }
+
+    /// <summary>
+    /// Probes every folder and pairs each failing path with its error, in probing order. The list
+    /// is empty when the check does not apply or when every probe returns.
+    /// </summary>
+    public static FSharpList<System.Tuple<string, AccessError>> CollectFolderErrors(bool isMac, string application, string homeFolder, FSharpFunc<string, Unit> probe) {
+      System.Collections.Generic.List<System.Tuple<string, AccessError>> errors = new System.Collections.Generic.List<System.Tuple<string, AccessError>>();
+      if (IsCheckNeeded(isMac, application)) {
+        foreach (string folder in GetCheckedFolders(homeFolder)) {
+          FSharpResult<Unit, AccessError> result = ProbeFolder(folder, probe);
+          if (result.Tag != 0) {
+            errors.Add(new System.Tuple<string, AccessError>(folder, result.ErrorValue));
+          }
+        }
+      }
+      return ListModule.OfSeq<System.Tuple<string, AccessError>>(errors);
+    }
+
+    internal static FSharpResult<Unit, AccessError> ProbeFolder(string folder, FSharpFunc<string, Unit> probe) {
       try {
-        FSharpList<string> containers = FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293228458), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293228429), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293360968), FSharpList<string>.Empty)));
-        foreach (string container in containers) {
-          // Each path joins the home folder with fixed segments, and the current container name is
-          // appended to one of those segments.
-          probe.Invoke(System.IO.Path.Combine(new string[]{homeFolder, ResourceDecoder.LookupString(-1293388691), ResourceDecoder.LookupString(-1293360983), ResourceDecoder.LookupString(-1293360994) + container, ResourceDecoder.LookupString(-1293356399), ResourceDecoder.LookupString(-1293360909)}));
-        }
+        probe.Invoke(folder);
         return FSharpResult<Unit, AccessError>.NewOk(null);
       } catch (System.UnauthorizedAccessException) {
         return FSharpResult<Unit, AccessError>.NewError(AccessError.CreatePermissionDenied(ResourceDecoder.LookupString(-1293360903)));
@@ -187,6 +223,11 @@
       }
     }
 
+    /// <summary>Like CheckFolderAccess, but returns every failing folder with its error.</summary>
+    public static FSharpList<System.Tuple<string, AccessError>> CheckAllFolders(string application) {
+      return CollectFolderErrors(System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX), application, System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), PathWriter.PathWriterInstance);
+    }
+
     public static FSharpResult<Unit, AccessError> CheckFolderAccess(string application) {
       return ProcessOfficeFolders(System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX), application, System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), PathWriter.PathWriterInstance);
     }
